When the critical action's type has no phrase of its own, the authorization prompt opens with a bare comma and a lowercase clause, so the user reads half a sentence while being asked to approve something sensitive. Give such types a general wording that reads as a complete sentence. The internal alert about the missing type must stay, and types that already have wording must read as they do today.

BuildAuthorizationMessage picks an action phrase from the critical action's type and puts it before a fixed clause saying that the user must authorize with their device. The switch ends in a default arm that gives string.Empty. The method detects that case, but only raises an alert for the team; the empty phrase then goes straight into the interpolated return. The internal side of an unmapped type is therefore handled, and the side the user sees is not.

Two inputs show the difference, assuming a DeviceTypeName of "celular". With an unmapped type, the present result is ", é necessário autorizar por meio do seu celular.", which starts with punctuation. With the new lines it becomes "Para concluir esta solicitação, é necessário autorizar por meio do seu celular." With TRANSFER, the result is "Para concluir a solicitação desta transferência, é necessário autorizar por meio do seu celular." both before and after, because the phrase is not blank and the fallback branch is never entered. The validation step appends a request to type the code to whatever this method returns, so it benefits from the complete sentence without any change to its own call.

The tempting shortcut is to put the general phrase in the default arm of the switch in place of string.Empty. That would fix the text but silence the alert, since the blank check is what recognises an unmapped type. I want both effects, so the default arm keeps its empty result as the marker, and the branch that raises the alert then assigns the general phrase. Another route is to drop the comma and return a separate sentence starting with a capital letter, but that would duplicate the device clause in a second string that could drift from the first. Supplying a phrase keeps a single return and a single sentence shape.

For the wording, I avoid reusing "Para concluir sua alteração", the phrase given to the disable types. An unmapped type may not be a change to anything, and telling the user that it is could mislead them about what they are approving. "Esta solicitação" claims only that there is a request, which holds for whatever reaches this prompt. I keep the phrase in a private constant beside the method, since nothing outside needs to choose it, and the signature stays as it is so existing calls still compile. The comments that describe the unmapped case have to change too, because one of them says that the message starts with the comma clause.

A test should use a type outside the mapping and pin down that the message starts with the general phrase, still contains the device type name, and still raises the alert with the type in its text. A second case with TRANSFER should check that the full message is unchanged and that no alert is raised. The alert call and the device name are reached through class names, so such a test probably needs some way to observe or substitute them.

@@ -54,12 +54,24 @@
             return base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Opens the prompt for action types that have no phrase of their own. It only speaks of a
+        /// request, because nothing more is known about what the user is authorizing.
+        /// </summary>
+        private const string GeneralActionPhrase = "Para concluir esta solicitação";
+
+        /// <summary>
+        /// Builds the prompt that asks the user to authorize the host's critical action. The text is
+        /// always a complete sentence: types without a phrase of their own get
+        /// <see cref="GeneralActionPhrase"/>.
+        /// </summary>
         protected string BuildAuthorizationMessage()
         {
             // Disable types are checked before the switch, so they all get the generic phrase. For
             // TRANSFER the result reads "Para concluir a solicitação desta transferência, é
             // necessário autorizar por meio do seu " followed by the device type name. An unmapped
-            // type yields an empty phrase.
+            // type yields an empty phrase here, which marks it for the alert and the general phrase
+            // below.
             var actionMethod = CriticalActionTypeMethods.DisableTypes.Contains(StepHost.CriticalAction.TypeEnum)
                 ? "Para concluir sua alteração"
                 : StepHost.CriticalAction.TypeEnum switch
@@ -76,12 +88,14 @@
                     _ => string.Empty
                 };
 
-            // An unmapped type only raises an alert. The message is still returned, starting
-            // directly with the comma clause.
+            // An unmapped type raises an alert, so that the missing phrase gets noticed. The user
+            // still gets a whole sentence, opened by the general phrase.
             if (StringUtils.IsNullOrWhiteSpace(actionMethod))
             {
                 MobileAlertManager.Alert(
                     $"{nameof(BuildAuthorizationMessage)}", $"Type não mapeado {StepHost.CriticalAction.TypeEnum}");
+
+                actionMethod = GeneralActionPhrase;
             }
 
             return $"{actionMethod}, é necessário autorizar por meio do seu {AuthorizationDeviceService.DeviceTypeName}.";
